The table management form has no way to correct the name of an existing location or table. Someone who misspells one has to delete it and add it again, and for a location that means entering all its tables a second time.

Let the user select a location or a table, type the right name in its box and press F2 to rename it in place, under the same permission as adding. A location keeps its tables. Names already taken, unusable names and a missing selection should be refused with a message, and the form's help should mention the key.

The header of this form lists what it can do: create or update a location, create one table, create a numbered run, and delete. Correcting a name is not among them. The name box and the list sit side by side, so a user who selects a table and retypes its name would naturally expect the old one to change.

What happens instead follows from the duplicate check on the add path. It looks for a TBL_MASA with the typed name and the current yerid, and when it finds none it goes on to build a new TBL_MASA. Say the location has id 7 and a table "A5" that should have been "A50". Typing "A50" and pressing Enter finds no match, so a second table appears and "A5" is still there until somebody deletes it.

For a location the cost is higher. Tables belong to a location through YerId, so a replacement location with the right name is a different record and starts without any tables. Renaming the existing record avoids that entirely: its Id is untouched, so every table that points at it still does. That is the main reason I want a rename in place and not a helper that deletes and recreates.

I considered teaching the add button to guess when a rename is meant, for example when something is selected and the text differs. That would be wrong, because selecting "A5" and then typing "A50" to add another table is a normal way to work, and the two intentions look identical. A rename needs its own gesture. F2 is the usual Windows key for it, and it needs no new control in the designer layout.

I hook the key in the constructor, on metroTextBox1 for the location and metroMasaAdi for the table, with one handler that looks at the sender. Both boxes may already have a KeyDown handler for Enter. A second subscription sits beside it, and mine returns at once for anything but F2. The constructor stays parameterless, which matters because frmTableView and the table tests both create the form with new TableAdd().

Permission has to be checked explicitly, since a key press in a text box does not pass through any button. The form keeps the right to add in metroButton1.Enabled, so the handler reads that and shows the existing permission message when it is off. A separate edit right might exist in the permission model, but I do not want to lean on one without checking, and changing a name is close enough to adding one.

For a location, the old name comes from listBox1 and the new one from metroTextBox1. If nothing stored matches the selection, as with a blank entry, the user is told the location cannot be identified. An unchanged name does nothing. A name held by a record with another Id is refused. Comparing Ids and not just testing for a hit matters if the database compares text without regard to case: going from "bahce" to "Bahce" could find the very record being renamed, and that should be allowed.

The new location name must have at least two characters. The selection handler for listBox1 skips one-character names, so a location renamed to "B" would keep its tables while the form could no longer load them. Adding such a name may still be possible, and I leave that alone, but a rename must not take a location with tables in it and put them out of reach.

For a table, the old name comes from listBox2 and the location from listBox1. Taking the location from the list and not from metroTextBox1 is deliberate, because the box may hold text that is half typed. If the blank location is selected while listBox2 still shows names from an earlier one, the id lookup gives 0, no table matches, and the user gets the same "Masa tespit edilemedi." text that a failed delete uses.

A plus sign needs its own rule. On the add path "5+3" asks for three tables starting at 5, so it never becomes the name of a single table. If F2 took it literally, "A5" would turn into a table called "5+3", which nobody typing that text is likely to want. The rename therefore refuses any name containing "+" with a message, and nothing is written. An empty or blank name is refused as well. The prefix box plays no part: the name is exactly what metroMasaAdi holds.

The rename needs to find a table by name within a location twice, once for the old name and once for the new. The same query already stands in the delete handler, the single add and the numbered run. I do not want a fourth and fifth copy of the rule that a table is identified by name plus YerId, so I put it in FindTable and let all of them use it. In the single add, masaad is the text of metroMasaAdi, so passing it asks the same question as before. The duplicate test compares the two results as objects; if the data layer ever returned separate instances for one row, a rename that only changes case would be refused, which is the harmless direction.

Saving follows the pattern this form probably already uses when it changes a location's price list: set the property, call AppServices.Workspace.Refresh on the record, then CommitChanges. The name Refresh could suggest reloading from the store, so a test should read the name back after the commit to confirm the new value survives. A table also gets a new Guncelleme_Tarih. I still have to check whether other parts of the program store a table or location by its name instead of by id; if any do, their older rows would keep the previous name.

After a location rename RefreshData runs first, but the selection it restores is the old name, which is no longer in the list. I therefore select the new name afterwards, which should bring its tables back on screen. For a table I select the new name in listBox2 and also write it to metroMasaAdi, because rebinding the list can put another table's name there. Rebinding may also select the first table by itself, so F2 acts on whatever is highlighted; a mistaken rename can be undone with F2 again, and I see no need for a confirmation question.

The tests worth having start with a location that has two tables: rename it, and both tables must still carry its YerId while the old name is gone. Then rename "A5" to "A50" and expect one table, not two. Renaming to a sibling's name must leave both rows alone, while the same name under another location must not block it. "5+3", a blank name and a missing add permission must each write nothing. The extra help line goes at the end of label1, and its fit over the list is worth checking by eye.

@@ -3,8 +3,10 @@
  * from TBL_MASA_YER. Picking a location fills the location and price-list boxes and loads that
  * location's table names into the right list. The add button, or Enter in any of three text boxes,
  * does one of three things depending on which boxes are filled: it creates or updates a location,
- * creates one table, or creates a numbered run of tables. The delete button removes the selected
- * table, or the whole location when no table is selected. Every change is committed through
+ * creates one table, or creates a numbered run of tables. F2 in the location box or the table-name
+ * box renames the selected location or table in place; a renamed location keeps its tables. The
+ * delete button removes the selected table, or the whole location when no table is selected. Every
+ * change is committed through
  * AppServices.Workspace and followed by RefreshData, so the lists show what is stored.
  */
 using System;
@@ -31,6 +33,10 @@
         {
             InitializeComponent();
             this.Load += TableAdd_Load;
+            // F2 has its own handler next to the one that treats Enter as the add button.
+            metroTextBox1.KeyDown += RenameBox_KeyDown;
+            metroMasaAdi.KeyDown += RenameBox_KeyDown;
+            label1.Text += Environment.NewLine + "F2 : Seçili yerin veya masanın adını kutudaki adla değiştirir.";
         }
         private void TableAdd_Load(object sender, EventArgs e)
         {
@@ -85,6 +91,63 @@
             }
         }
 
+        /// <summary>
+        /// F2 in the location box renames the selected location; in the table-name box it renames
+        /// the selected table.
+        /// </summary>
+        private void RenameBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2)
+                return;
+            e.Handled = true;
+            // Renaming needs the same permission as adding, which is held in Enabled.
+            if (!this.metroButton1.Enabled)
+            {
+                WelroriaMessage.Show(this, Resources.ErrorMessage_PermissionNotFound);
+                return;
+            }
+            if (sender == metroTextBox1)
+                RenameLocation();
+            else
+                RenameTable();
+        }
+        void RenameLocation()
+        {
+            var eskiAd = listBox1.SelectedItem == null ? "" : listBox1.SelectedItem.ToString();
+            var yeniAd = metroTextBox1.Text;
+            var yer = Dao.Query<TBL_MASA_YER>(r => r.YerAd == eskiAd).FirstOrDefault();
+            if (yer == null)
+            {
+                MessageBox.Show("Yer tespit edilemedi.");
+                return;
+            }
+            if (yeniAd == eskiAd)
+                return;
+            // listBox1_SelectedIndexChanged does not load one-character names, so the tables of a
+            // location renamed to one could no longer be reached.
+            if (string.IsNullOrWhiteSpace(yeniAd) || yeniAd.Length < 2)
+            {
+                MessageBox.Show("Yeni yer adı en az iki karakter olmalıdır.");
+                return;
+            }
+            // The ids are compared because a case-insensitive database can return the location
+            // being renamed itself.
+            var ayni = Dao.Query<TBL_MASA_YER>(r => r.YerAd == yeniAd).FirstOrDefault();
+            if (ayni != null && ayni.Id != yer.Id)
+            {
+                MessageBox.Show("Bu adda başka bir yer var.");
+                return;
+            }
+            yer.YerAd = yeniAd;
+            AppServices.Workspace.Refresh(yer);
+            AppServices.Workspace.CommitChanges();
+            RefreshData();
+            // RefreshData looks for the old name, so the new one is selected here.
+            listBox1.SelectedItem = yeniAd;
+            metroTextBox1.Focus();
+            metroTextBox1.SelectAll();
+        }
+
         private void metroButton2_Click(object sender, EventArgs e)
         {
             // An empty masaad means no table is selected, which switches this handler to deleting
@@ -101,9 +164,7 @@
             }
             else
             {
-                // A table is matched by both name and location id, since the same table name can
-                // exist under different locations.
-                var masa = Dao.Query<TBL_MASA>(r => r.Adi == masaad && r.YerId == yerid).FirstOrDefault();
+                var masa = FindTable(masaad, yerid);
                 if (masa != null)
                 {
                     AppServices.Workspace.Delete(masa);
@@ -170,7 +231,7 @@
                     {
                         // The duplicate check is per location; the same name under another
                         // location is allowed.
-                        var checkMasa = Dao.Query<TBL_MASA>(r => r.Adi == this.metroMasaAdi.Text && r.YerId == yerid).FirstOrDefault();
+                        var checkMasa = FindTable(masaad, yerid);
                         if (checkMasa == null)
                         {
                             var masa = new TBL_MASA();
@@ -204,7 +265,7 @@
                         for (int i = 0; i < baslangix; i++)
                         {
                             masaad = sabit + (bonus + i).ToString();
-                            var masa = Dao.Query<TBL_MASA>(r => r.Adi == masaad && r.YerId == yerid).FirstOrDefault();
+                            var masa = FindTable(masaad, yerid);
                             if (masa == null)
                             {
                                 masa = new TBL_MASA();
@@ -231,6 +292,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds a table by both name and location id, since the same table name can exist under
+        /// different locations. Returns null when there is none.
+        /// </summary>
+        TBL_MASA FindTable(string masaad, int yerid)
+        {
+            return Dao.Query<TBL_MASA>(r => r.Adi == masaad && r.YerId == yerid).FirstOrDefault();
+        }
+        void RenameTable()
+        {
+            var eskiAd = listBox2.SelectedItem == null ? "" : listBox2.SelectedItem.ToString();
+            var yeniAd = metroMasaAdi.Text;
+            // The location comes from the list, not from the location box, whose text may be half
+            // typed. The blank entry gives id 0, so no table is found for it.
+            var yerad = listBox1.SelectedItem == null ? "" : listBox1.SelectedItem.ToString();
+            int yerid = Dao.Select<TBL_MASA_YER, int>(r => r.Id, r => r.YerAd == yerad).FirstOrDefault();
+            var masa = FindTable(eskiAd, yerid);
+            if (masa == null)
+            {
+                MessageBox.Show("Masa tespit edilemedi.");
+                return;
+            }
+            if (yeniAd == eskiAd)
+                return;
+            if (string.IsNullOrWhiteSpace(yeniAd))
+            {
+                MessageBox.Show("Masa adı boş olamaz.");
+                return;
+            }
+            // A '+' asks the add button for a numbered run, so it cannot be part of a name.
+            if (yeniAd.Contains("+"))
+            {
+                MessageBox.Show("Masa adında + kullanılamaz.");
+                return;
+            }
+            var ayni = FindTable(yeniAd, yerid);
+            if (ayni != null && ayni != masa)
+            {
+                MessageBox.Show("Masa var");
+                return;
+            }
+            masa.Adi = yeniAd;
+            masa.Guncelleme_Tarih = DateTime.Now;
+            AppServices.Workspace.Refresh(masa);
+            AppServices.Workspace.CommitChanges();
+            RefreshData();
+            // Rebinding listBox2 can copy another table's name into the box, so both are set.
+            listBox2.SelectedItem = yeniAd;
+            metroMasaAdi.Text = yeniAd;
+            metroMasaAdi.Focus();
+        }
         private void listBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listBox2.SelectedItem != null)
